Fixture marks are built and matched too literally. A tag part that is only spaces, or has stray spaces around it, ends up inside the mark. A prefix "P", number "101 " and suffix " " give "P-101 - ". That string is written to the Revit Mark parameter and later fails to match the same fixture. A record with no tag parts at all counts as existing against any family instance whose Mark is blank. An Equipment_Type of "MOTOR " is rejected.

Marks should ignore surrounding whitespace and skip blank parts. A fixture with no mark should never be reported as existing. Case sensitivity stays as it is.

GetMark puts the three tag parts into a list and drops the ones that are null or empty. It then joins the rest with "-". The filter is string.IsNullOrEmpty, so a part made only of spaces passes through, and a padded part keeps its padding. These values come from user text boxes and from the tag service, so padding is easy to pick up. Take prefix "P", number "101 " and suffix " ". Today that gives "P-101 - ". The device placement handler writes GetMark() straight into the element's Mark parameter, so the padded string ends up in the model.

Exist depends on the same string. It resolves RevitId and requires a FamilyInstance. It reads "Mark" through RevitUtil.GetParameterValue and compares the result to GetMark() with ==. Any whitespace difference on either side makes a placed fixture look missing. The model holding "P-101" and the record giving "P-101 - " fails even though both mean the same tag. There is a second weakness. When all three parts are blank, GetMark() returns "". If the element's Mark is also blank and the read succeeds, the comparison is "" == "". Exist then returns true for a record that has no identity at all.

IsValid has the same blind spot for Equipment_Type. It rejects null or empty, then compares exactly to "MOTOR" or "INSTRUMENT". A value of "MOTOR " with a trailing space is rejected as invalid. The comment there says the comparison is case-sensitive and that "Motor" is rejected. I keep that rule. Changing case handling is a separate decision from whitespace, and callers set the type to upper-case literals anyway.

The fix is one normalisation rule used in all three places. I add a private static helper that maps null and whitespace-only input to an empty string and trims everything else. GetMark runs each part through it and keeps only non-empty results. IsValid normalises Equipment_Type once, rejects it if it is empty, and then compares the trimmed value exactly. Exist computes the expected mark once and returns false straight away when it is empty. Otherwise it compares the normalised Mark read from the element with that expected mark. Normalising the element side also covers the out value coming back null, so the comparison never depends on a null reference.

I considered trimming in the constructor that copies from the tag, or in the property setters. I decided against both. The constructor today copies null through untouched, and these objects are serialised with Newtonsoft. Turning null into "" there would change the JSON the program produces, and it would change what `string.IsNullOrEmpty(fd.Tag_Prefix)` style checks in the placement windows see. Keeping the stored fields as they are and normalising only where a mark or type is interpreted leaves serialisation and the settings writes alone. The setters stay plain auto-properties, so JSON binding is unaffected.

Here are the examples under the new lines. Prefix " P ", number "101" and suffix " " give "P-101", where today they give " P -101- ". With the model Mark "P-101", Exist now returns true where it returned false. All three parts null or empty still give "" from GetMark, as before. Exist for that record now returns false whatever the element's Mark holds. Well-formed input is unaffected. "P", "101" and no suffix still give "P-101", and "MOTOR" and "INSTRUMENT" still validate while "Motor" is still rejected.

Some edge cases need care. A part with interior spaces, such as "10 1", keeps its interior spaces because only the ends are trimmed. That is deliberate, since I should not guess that inner spaces are typos. The empty-mark guard in Exist runs before the document lookup, so a blank record never touches the document. A deleted element, a non-FamilyInstance element and a genuinely different mark still return false exactly as now. The helper adds only System.Linq's Select to calls the file already makes, and the using is already present.

Two comments need updating to stay true. The one in GetMark must describe trimming and whitespace-only parts. The one in Exist must mention the blank-mark case and that surrounding whitespace is ignored. The IsValid comment should say that surrounding whitespace is ignored while case still matters.

A test should pin these down. GetMark with a whitespace-only suffix should give "P-101", with padded parts "P-101", and with all parts blank "". IsValid should accept "MOTOR " and " INSTRUMENT", reject "Motor", " " and null. Exist against a FamilyInstance whose Mark is blank should return false for a record with no tag parts. Against an instance marked "P-101 ", it should return true for prefix "P" and number "101". Those last two probably need a Revit test harness or a thin fake around GetParameterValue, which still has to be checked.

@@ -43,34 +43,43 @@
 
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(Equipment_Type))
+            string equipmentType = Normalize(Equipment_Type);
+            if (equipmentType.Length == 0)
             {
                 return false;
             }
-            // The comparison is exact and case-sensitive, so "Motor" is rejected.
-            return Equipment_Type == "MOTOR" || Equipment_Type == "INSTRUMENT";
+            // Surrounding whitespace is ignored, but the comparison is still exact and
+            // case-sensitive, so "MOTOR " is accepted while "Motor" is rejected.
+            return equipmentType == "MOTOR" || equipmentType == "INSTRUMENT";
         }
 
         public string GetMark()
         {   
             var items = new List<string>() { Tag_Prefix, Tag_Equipment_Number, Tag_Suffix };
-            // Null or empty parts are skipped before joining: prefix "P", number "101" and no
-            // suffix give "P-101", and all three empty give "".
-            return string.Join("-", items.Where(s => !string.IsNullOrEmpty(s)));
+            // Parts are trimmed, and null, empty or whitespace-only parts are skipped before
+            // joining: prefix " P ", number "101" and a suffix of " " give "P-101", and all
+            // three blank give "".
+            return string.Join("-", items.Select(Normalize).Where(s => s.Length > 0));
         }
 
         public bool Exist(Autodesk.Revit.DB.Document doc)
         {
             // True only if the id resolves to a family instance whose Mark parameter can be read
-            // and equals GetMark() exactly; a deleted element, a different element kind or a
-            // changed mark all return false.
+            // and, ignoring surrounding whitespace, equals GetMark(); a blank mark, a deleted
+            // element, a different element kind or a changed mark all return false.
+            string expectedMark = GetMark();
+            if (expectedMark.Length == 0)
+            {
+                return false;
+            }
+
             var existedElement = doc.GetElement(new Autodesk.Revit.DB.ElementId(this.RevitId));
 
             if (existedElement != null && existedElement is Autodesk.Revit.DB.FamilyInstance fi)
             {
                 string mark = string.Empty;
                 bool res = RevitUtil.GetParameterValue(existedElement, "Mark", out mark);
-                if (res && mark == GetMark())
+                if (res && Normalize(mark) == expectedMark)
                 {
                     return true;
                 }
@@ -79,5 +88,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Trims a tag or type value; null and whitespace-only values become an empty string.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
     }
 }
